Taking the tile statistics is unreliable while a layer is serving its very first tile. If the layer appears at the wrong moment, the snapshot can fail with an exception, or it can list that layer with zero requests and all-zero latencies, although it is meant to cover only layers that served a tile. The snapshot should be safe to take at any time during serving and should leave a layer out until its first tile is counted. Figures and ordering for all other layers must stay as they are.

`Snapshot` promises the figures of every layer that served a tile, and it runs while `Record` is called from tile requests. The performance page and the `/stats/tiles` endpoint both call it on a live server, so overlapping with `Record` is the normal case. The lock on each layer protects that layer's counters well enough. What is not protected is the moment a new layer enters `_layers`, and two separate problems come from that moment.

The first is the sort. `_layers.OrderBy(...)` treats the `ConcurrentDictionary` as an ordinary collection, and LINQ buffers such a source by asking for its count, allocating an array of that size and then calling `CopyTo`. Each step is safe alone, but the pair is not atomic. Say "roads" is the only layer when the count is read, and "water" is added before the copy: the buffer has room for one entry, the dictionary holds two, and `CopyTo` throws an `ArgumentException`. The whole snapshot is lost, including the perfectly good figures for "roads".

The second is the gap inside `Record`. `GetOrAdd` publishes the `Layer` first, and only afterwards does `Record` take the lock and raise `Requests`. If `Snapshot` gets the lock in between, it reads zero requests, copies an empty slice of `Ms`, and the guards for `ms.Length == 0` and `requests == 0` turn that into a row for "water" with 0 requests, 0 hits, 0 percent and 0 for every latency. Nothing crashes, but the row claims a layer that has not served anything by these counts, which contradicts the summary on the method.

For the sort, the dictionary's own `ToArray` is the right tool: it takes all of the dictionary's locks and returns a consistent copy, and ordering a plain array afterwards has no race left in it. I keep the ordinal `OrderBy` on the key, so the order does not change. Wrapping both methods in one lock over all layers would also work, but it would make requests for unrelated layers wait on each other just to serve a rarely read statistic. Catching the exception and retrying would only hide the cause.

For the empty row, I check `Requests` under the layer's lock and skip the layer when it is zero. Filtering before the lock would be an unsynchronised read, and creating the layer with its first request already counted would split the counting in `Record` into two paths. Since the skip needs to leave the current item, a `foreach` that fills a list reads better than a lambda returning null followed by another filter. Once empty layers are out, `ms` always has at least one element and `requests` is at least one, so both zero guards lose their purpose and can go.

Everything else has to come out as before. With "roads" holding 2, 4 and 10 ms and two hits, both the present and the new lines give 3 requests, 66.7 percent, a P50 of 4, and 10 for P95, P99 and the maximum. With "water" caught in the gap, the present lines add an all-zero row and the new ones return only "roads"; the next snapshot after the count includes "water". A snapshot before any tile is served is still an empty list.

The race cannot be forced from outside, so a test should lean on volume: one task records a long run of distinct layer names while another keeps taking snapshots, asserting that none throws, that every row has at least one request, and that names stay in ordinal order. A plain single-threaded test with the three "roads" durations pins the figures. I also want the comments to say why the layer can be seen empty, since that is easy to miss when reading `Record` alone.

@@ -17,12 +17,14 @@
 /// <summary>
 /// Per-layer tile statistics since start: counts of requests and cache hits, and latency
 /// percentiles over the most recent <see cref="Window"/> requests of each layer, and the slowest request.
+/// Tiles may be recorded while a snapshot is taken, including the first tile of a new layer.
 /// </summary>
 public sealed class TileStats
 {
     /// <summary>Number of recent durations kept per layer for the percentiles.</summary>
     public const int Window = 1024;
 
+    /// <summary>One layer's counters; read and written only under a lock on the instance.</summary>
     private sealed class Layer
     {
         public long Requests, Hits;
@@ -35,6 +37,7 @@
     /// <summary>Counts one served tile of a layer, whether it came from the cache, and its duration.</summary>
     public void Record(string layer, bool hit, double ms)
     {
+        // A new layer is in the dictionary before its first tile is counted; Snapshot skips it until then.
         var l = _layers.GetOrAdd(layer, _ => new Layer());
         lock (l)
         {
@@ -46,14 +49,26 @@
     }
 
     /// <summary>The figures of every layer that served a tile, ordered by layer.</summary>
-    public IReadOnlyList<LayerTileStats> Snapshot() => _layers.OrderBy(p => p.Key, StringComparer.Ordinal).Select(p =>
+    public IReadOnlyList<LayerTileStats> Snapshot()
     {
-        var l = p.Value;
-        double[] ms; long requests, hits; double max;
-        lock (l) { requests = l.Requests; hits = l.Hits; max = l.Max; ms = l.Ms[..(int)Math.Min(requests, Window)]; }
-        Array.Sort(ms);
-        double At(double q) => ms.Length == 0 ? 0 : Math.Round(ms[(int)Math.Ceiling(q * ms.Length) - 1], 1);
-        return new LayerTileStats(p.Key, requests, hits, requests == 0 ? 0 : Math.Round(100.0 * hits / requests, 1),
-            At(0.50), At(0.95), At(0.99), Math.Round(max, 1));
-    }).ToList();
+        // The dictionary's own ToArray copies under its locks. OrderBy directly on the dictionary reads
+        // the count first and copies afterwards, and throws when a layer is added in between.
+        var layers = _layers.ToArray();
+        var rows = new List<LayerTileStats>(layers.Length);
+        foreach (var (name, l) in layers.OrderBy(p => p.Key, StringComparer.Ordinal))
+        {
+            double[] ms; long requests, hits; double max;
+            lock (l)
+            {
+                if (l.Requests == 0) continue; // first tile not counted yet
+                requests = l.Requests; hits = l.Hits; max = l.Max;
+                ms = l.Ms[..(int)Math.Min(requests, Window)];
+            }
+            Array.Sort(ms);
+            double At(double q) => Math.Round(ms[(int)Math.Ceiling(q * ms.Length) - 1], 1);
+            rows.Add(new LayerTileStats(name, requests, hits, Math.Round(100.0 * hits / requests, 1),
+                At(0.50), At(0.95), At(0.99), Math.Round(max, 1)));
+        }
+        return rows;
+    }
 }
